A skill slot throws away its number key if it is pressed even a fraction of a second before the countdown ends, and the whole-number countdown on screen makes that moment hard to judge. A press made just before the slot is ready should take effect as soon as it is. How early counts should be adjustable per slot, with zero giving today's strict timing.

The key check in Update asks for three things in the same frame: the key going down, CanbeActive being true and SkillType not being empty. Input.GetKeyDown is true only for the frame of the press, so a press that arrives while CanbeActive is still false leaves no trace, and holding the key does not help. The comment on CountDown says GUImain shows it as a whole number, so the player cannot see the fraction that decides whether the press counts.

I want the slot to remember a press for a short time. The alternative of letting the skill fire while a little time is left would shorten every cooldown by that amount, which changes balance rather than input. Switching to a held-key check would also catch the early press, but it would fire the skill again and again for as long as the key stays down. So the press is recorded first, and the use happens in a second step that still requires CanbeActive. The window is a public float, EarlyPress, next to the other slot fields, so it can be set per slot in the Inspector. It starts at 0.3 seconds, which forgives a slightly early press without reviving one the player has forgotten.

The slot's contents can change while a press waits: GUIpannelManager assigns SkillType from outside. A plain boolean would then fire whatever skill has just arrived, which the player never asked for. I therefore store the skill code that was in the slot at the time of the press and compare it with SkillType once the slot is ready. If they differ, the press is dropped. It is cleared before UseSkill is called, so one press gives at most one use, and a code for which UseSkill returns false still leaves the slot ready with no countdown started.

Take a slot holding "A_1" with Num at 5 and CountDown at 0.2 after this frame's subtraction. Today a press there fails on CanbeActive and nothing happens when the countdown runs out. With the window at 0.3, the press is kept, and in the frame where CountDown reaches zero the skill is used and CountDown becomes 5. With CountDown at 2 the press is ignored both before and after. A press on a ready slot is recorded and consumed within the same Update, so it gains no delay.

With EarlyPress at zero, a slot that is still counting has CountDown above the window, so no press is kept and the timing is as strict as now. A test should pin down a press inside the window, one outside it, the zero setting, and a swap from "A_1" to "B_2" while a press waits, which must use neither skill. It should also check that a single early press starts only one countdown.

@@ -22,8 +22,15 @@
 	/// </summary>
 	public float CountDown;
 	public bool CanbeActive = true;
+	/// <summary>
+	/// A key press made with at most this many seconds left is kept and takes effect as soon as the
+	/// slot is ready. Zero keeps no early press.
+	/// </summary>
+	public float EarlyPress = 0.3f;
 
 	private string Key;
+	// The skill the slot held when its key was pressed; empty when no press is waiting.
+	private string PressedSkill = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -41,9 +48,18 @@
 			CanbeActive = true;
 		}
 
-		// An empty slot, or one still counting down, ignores its key.
-		if (Input.GetKeyDown(Key) && CanbeActive && SkillType != string.Empty) {
-			if (UseSkill()) {
+		// An empty slot, or one with more than EarlyPress seconds left, ignores its key.
+		if (Input.GetKeyDown(Key) && SkillType != string.Empty) {
+			if (CanbeActive || CountDown <= EarlyPress) {
+				PressedSkill = SkillType;
+			}
+		}
+
+		if (CanbeActive && PressedSkill != string.Empty) {
+			// A press meant for a skill that has since left the slot is dropped.
+			bool sameSkill = PressedSkill == SkillType;
+			PressedSkill = string.Empty;
+			if (sameSkill && UseSkill()) {
 				CanbeActive = false;
 				CountDown = Num;
 			}
